The header of the settings panel, meaning its icon and caption, is worked out only at the moment an object is bound, so it goes stale. If a room stays bound in 3D while the user picks its floor and then its ceiling, the caption keeps naming the floor. The same happens when the multiselection changes but the shown object does not. The header should always match the shown object, the picked surface and the selection, and follow one set of caption rules wherever it is refreshed. Repeated refreshes must not pile up icon sprites.

The header is made of two things, `favIcon` and `windowCaption`, and both are set at the tail of `SetupStartData`, after the modules have received the object. That tail reads more than the object. It reads `MultiselectManager.hasMultiSelectedGroups`, and for a `Room` in 3D it also reads the layer of `MaterialSetterGUI.ClickedGO`. Those inputs can change while `pobj` stays the same, and nothing recomputes the header when they do. That is the cause of the stale header: the result depends on three inputs, but only a new binding triggers it.

A concrete case makes it clear. Say a room is bound in 3D and the picked surface is on a layer whose name contains "floor". The caption becomes the translation of `setting_caption_group_Floor`. Now the picked surface becomes one on a layer whose name contains "ceil", with no rebind. Under the present lines the caption still says floor, because the branch that would choose `ceil settings` sits inside the binding method and does not run again.

The multiselection has the same weakness by another route. `CheckForMultiSelect` binds only when the resolved object belongs to this panel. For furniture, light sources and groups it skips the binding and goes on to `UpdateTotalSquare`, which today touches only `topButtonsModule`. So if `hasMultiSelectedGroups` turns true while a room is shown, the caption keeps naming the room's wall presets, although the rule in the same code says that multi-selected groups override it.

There is also a second copy of the caption rules in `UpdateWindowCaptionForGroup`, and its own comment admits that it lacks the 2D-annotation and 3D room cases. With its flag false, a `NoteObject` without a lot gets `2_settings` there, while a binding gives it `setting_caption_group_DimensionLine`. If I add more moments at which the header is refreshed, I want one set of rules behind all of them, otherwise the caption would depend on which path ran last.

My plan is to make the header a step of its own, `RefreshHeader`, which works from the current `pobj` and is called by `SetupStartData` once the modules are set. It delegates to `RefreshIcon` and `RefreshCaption`, whose branches keep their present order, so a plain binding shows the same icon and text as now. The scroll reset stays in `SetupStartData` and must not move into the header step: picking another surface should not throw the user back to the top of the content.

The obvious alternative is to rebind the whole object whenever an input changes, by calling `SetupStartData` again. That would also give a correct header, but it pushes the object through every module and resets `contentScroll.verticalNormalizedPosition` to 1. For a caption that is far too much, and it could disturb whatever the user is typing. A narrow refresh is the better fit.

For the picked surface I need a trigger, and `Update` already polls for screen size and content height, so comparing one more value there is in keeping with the panel. I compare the layer number and not the layer name, because `LayerMask.LayerToName` returns a string and there is no reason to ask for one every frame. `GetPickedSurfaceLayer` returns -1 unless a `Room` is bound, `URGui.in3D` is true and something is picked. In the example, with floor on layer 11 and ceiling on layer 12, the next `Update` sees 11 against 12, refreshes, and the caption becomes the ceiling one. Two floor surfaces on the same layer cause no refresh, which is right because their caption is identical.

If the pick is cleared while the room stays bound, the value drops to -1 and the caption falls back to `setting_caption_group_WallPresets`. I considered holding on to the last surface instead, but a binding with nothing picked already gives the wall presets caption. Keeping the same answer at both moments is easier to reason about than a caption that depends on how the panel got there.

For the multiselection I hook `UpdateTotalSquare` and do not poll. The selection manager calls it directly as well as through `CheckForMultiSelect`, so it is already the place where the panel hears that the selection as a whole has changed. It presumably runs after the selection has been updated, since a total would be wrong otherwise, but that order is worth checking. When a binding did happen just before, the header is computed twice, which costs little.

That hook has one trap. Hiding the panel can clear the selection, which probably leads back into `UpdateTotalSquare` while the panel's objects are being deactivated, and toggling the icon's game object at that point is asking for trouble. I therefore refresh the header there only when the panel is `activeInHierarchy`. The total square itself is still updated under the same conditions as before. `RefreshHeader` also leaves the icon and caption alone when `pobj` is null, but it records the surface layer first, so an unbound panel does not retry on every frame.

Refreshing more often makes an existing flaw matter more. Each pass with a non-null texture calls `Sprite.Create` and assigns the result, and nothing destroys the sprite it replaces. Ten bindings of objects with the same icon create ten sprites. I keep the sprite the panel made in `iconSprite`, reuse it while its texture is the one wanted, and destroy it when another texture takes over. Those ten bindings then create a single sprite. The sprite is still assigned to `favIcon` every time, so the image always ends up with the right one, and the rectangle and pivot arguments stay as they are. I leave one sprite alive when the panel itself is destroyed. It is bounded at one, so I do not add teardown for it.

`UpdateWindowCaptionForGroup` keeps its signature and its generic `objects settings` caption for a true flag, along with the override for multi-selected groups. With a false flag it now calls `RefreshCaption`. That is a deliberate difference: annotation objects and rooms in 3D get the same caption there as they do on binding. The rest of that method's rules already agree with the main chain, so nothing else shifts.

Several comments describe the old arrangement and would become false. The notes on furniture and light sources say that the second pass refreshes only the total square, and the one on `CheckForMultiSelect` says much the same. The `SetupStartData` summary claims the icon and caption rules for itself, and the overview at the top says that it sets them. All of these have to name the header or the new step, since the flow here is hard enough to follow without misleading notes.

Tests should pin the surface case first: bind a room in 3D, change the picked layer from floor to ceiling to nothing, and expect the three captions in turn with the scroll position unchanged. Next, turn `hasMultiSelectedGroups` on and off around a call to `UpdateTotalSquare`, and expect the group caption and then the object's own. A room's icon must stay hidden throughout, and repeated bindings with one texture must keep the same sprite instance. Last, hiding the panel with its object selected should raise no activation errors.

@@ -2,7 +2,8 @@
  * Drives the right-side settings panel for the plan object the user picked. ShowSettingsFor is the
  * entry point. Furniture, light sources and groups make it return early. Every other object goes
  * through UpdateSettingsForLocal, which picks a Setup method; each one records clickedGO and ends
- * in SetupStartData, which passes the object to every UI module and sets the icon and caption. The
+ * in SetupStartData, which passes the object to every UI module and calls RefreshHeader for the
+ * icon and caption. RefreshHeader also runs when the picked 3D surface or the selection changes. The
  * static handler ties the static entry points to the one panel instance, and the panel follows the
  * shown object's OnObjectChange so edits refresh it. OnDisable clears the selection, the
  * subscriptions and the object references.
@@ -109,6 +110,22 @@
 	private float lastContentHeight;
 
 	/// <summary>
+	/// Stands for "no room surface picked in 3D"; real layers start at 0.
+	/// </summary>
+	private const int NoSurfaceLayer = -1;
+
+	/// <summary>
+	/// Surface layer at the last header refresh; Update compares against it to notice that another
+	/// surface of the shown room was picked.
+	/// </summary>
+	private int shownSurfaceLayer = NoSurfaceLayer;
+
+	/// <summary>
+	/// The icon sprite created by this panel, reused until another texture is needed.
+	/// </summary>
+	private Sprite iconSprite;
+
+	/// <summary>
 	/// Unlike SelectedPOBJ, this returns the bound object even while the panel is hidden.
 	/// </summary>
 	public static POPObject ShowedPOPObj
@@ -340,7 +357,7 @@
 	/// <summary>
 	/// With a multiselection active, binding goes through CheckForMultiSelect instead. Trace: the
 	/// furniture resolves to a FurnitureControl, ShowNewWindow is true, so SetupStartData is
-	/// skipped and only the total square refreshes.
+	/// skipped and only the total square and the header refresh.
 	/// </summary>
 	public void SetupFurnitureControl(FurnitureControl _fc)
 	{
@@ -374,7 +391,7 @@
 
 	/// <summary>
 	/// Same pattern as SetupAdvContour, but a light source belongs to the newer window, so the
-	/// second pass only refreshes the total square.
+	/// second pass only refreshes the total square and the header.
 	/// </summary>
 	private void SetupLightSource(LightSourceControl _lightSource)
 	{
@@ -400,13 +417,18 @@
 
 	/// <summary>
 	/// Re-lays out when the screen size or content height changes. OnDisable zeroes lastScreenSize,
-	/// which forces a layout on the first frame after re-enabling.
+	/// which forces a layout on the first frame after re-enabling. Picking a surface on another
+	/// layer refreshes the header without rebinding the room.
 	/// </summary>
 	private void Update()
 	{
 		if (!base.enabled)
 		{
 			return;
+		}
+		if (shownSurfaceLayer != GetPickedSurfaceLayer())
+		{
+			RefreshHeader();
 		}
 		if (lastScreenSize.x != (float)Screen.width || lastScreenSize.y != (float)Screen.height || lastContentHeight != contentRect.sizeDelta.y)
 		{
@@ -569,9 +591,8 @@
 
 	/// <summary>
 	/// Every module receives the object and this panel; only the widget module gets
-	/// StoreManager.HasWidgetGoods instead of true as its third argument. Multi-selected groups
-	/// override both the icon and the caption set here, and rooms and walls plans always hide the
-	/// icon.
+	/// StoreManager.HasWidgetGoods instead of true as its third argument. The icon and caption are
+	/// left to RefreshHeader, which reads the new pobj.
 	/// </summary>
 	public void SetupStartData(POPObject _o)
 	{
@@ -605,81 +626,127 @@
 		infoPointUIModule.SetObject(pobj, base.gameObject, true);
 		tableUIModule.SetObject(pobj, base.gameObject, true);
 		widgetOptsUIModule.SetObject(pobj, base.gameObject, StoreManager.HasWidgetGoods);
-		Texture2D texture2D = UITSuperTypeIcons.GetIconBySuperTypeAlias(pobj.SuperTypeAlias);
-		if (MultiselectManager.hasMultiSelectedGroups)
-		{
-			texture2D = UITSuperTypeIcons.GetIconBySuperTypeAlias("group");
-		}
-		if (pobj is Room || pobj is UFWallsPlan)
-		{
-			favIcon.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			favIcon.gameObject.SetActive(texture2D != null);
-		}
-		if (texture2D != null)
-		{
-			favIcon.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2((float)texture2D.width * 0.5f, (float)texture2D.height * 0.5f));
-		}
-		if (pobj is DimensionLine || pobj is LabelControl || pobj is NoteObject || pobj is Figure2D || pobj is PolygonalChain || pobj is DrawedTable)
-		{
-			windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_DimensionLine");
-		}
-		else if (pobj.lot != null)
-		{
-			windowCaption.text = CatalogObjectStatic.GetSettingsWindowCaption(pobj.lot.groupType);
-		}
-		else if (pobj is GroupControl)
-		{
-			windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_GroupFurniture");
-		}
-		else if (pobj is Room)
-		{
-			// In 3D, the layer name of MaterialSetterGUI.ClickedGO picks the caption: "ceil", then
-			// "floor", and anything else falls back to the wall-presets caption.
-			if (URGui.in3D)
-			{
-				if (MaterialSetterGUI.ClickedGO != null)
-				{
-					if (LayerMask.LayerToName(MaterialSetterGUI.ClickedGO.gameObject.layer).Contains("ceil"))
-					{
-						windowCaption.text = LanguageManager.GetTranslateWord("ceil settings");
-					}
-					else if (LayerMask.LayerToName(MaterialSetterGUI.ClickedGO.gameObject.layer).Contains("floor"))
-					{
-						windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_Floor");
-					}
-					else
-					{
-						windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_WallPresets");
-					}
-				}
-				else
-				{
-					windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_WallPresets");
-				}
-			}
-			else
-			{
-				windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_WallPresets");
-			}
-		}
-		else if (pobj is UFWallsPlan)
-		{
-			windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_Walls");
-		}
-		else
-		{
-			windowCaption.text = LanguageManager.GetTranslateWord("2_settings");
-		}
-		if (MultiselectManager.hasMultiSelectedGroups)
-		{
-			windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_GroupFurniture");
-		}
+		RefreshHeader();
 		// Each binding starts at the top; UpdateSettingsForLocal restores the scroll afterwards
 		// when the same object is rebound.
 		contentScroll.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Brings the icon and caption in line with pobj, the picked surface and the multiselection,
+	/// without touching the modules or the scroll. With nothing bound the header stays as it is.
+	/// </summary>
+	private void RefreshHeader()
+	{
+		shownSurfaceLayer = GetPickedSurfaceLayer();
+		if (pobj != null)
+		{
+			RefreshIcon();
+			RefreshCaption();
+		}
+	}
+
+	/// <summary>
+	/// Multi-selected groups override the icon, and rooms and walls plans always hide it.
+	/// </summary>
+	private void RefreshIcon()
+	{
+		Texture2D texture2D = UITSuperTypeIcons.GetIconBySuperTypeAlias(pobj.SuperTypeAlias);
+		if (MultiselectManager.hasMultiSelectedGroups)
+		{
+			texture2D = UITSuperTypeIcons.GetIconBySuperTypeAlias("group");
+		}
+		if (pobj is Room || pobj is UFWallsPlan)
+		{
+			favIcon.gameObject.SetActive(value: false);
+		}
+		else
+		{
+			favIcon.gameObject.SetActive(texture2D != null);
+		}
+		if (texture2D != null)
+		{
+			if (iconSprite == null || iconSprite.texture != texture2D)
+			{
+				if (iconSprite != null)
+				{
+					Destroy(iconSprite);
+				}
+				iconSprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2((float)texture2D.width * 0.5f, (float)texture2D.height * 0.5f));
+			}
+			favIcon.sprite = iconSprite;
+		}
+	}
+
+	/// <summary>
+	/// The only place that picks a caption for pobj. Multi-selected groups override every other
+	/// choice.
+	/// </summary>
+	private void RefreshCaption()
+	{
+		if (pobj is DimensionLine || pobj is LabelControl || pobj is NoteObject || pobj is Figure2D || pobj is PolygonalChain || pobj is DrawedTable)
+		{
+			windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_DimensionLine");
+		}
+		else if (pobj.lot != null)
+		{
+			windowCaption.text = CatalogObjectStatic.GetSettingsWindowCaption(pobj.lot.groupType);
+		}
+		else if (pobj is GroupControl)
+		{
+			windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_GroupFurniture");
+		}
+		else if (pobj is Room)
+		{
+			windowCaption.text = LanguageManager.GetTranslateWord(GetRoomCaptionKey());
+		}
+		else if (pobj is UFWallsPlan)
+		{
+			windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_Walls");
+		}
+		else
+		{
+			windowCaption.text = LanguageManager.GetTranslateWord("2_settings");
+		}
+		if (MultiselectManager.hasMultiSelectedGroups)
+		{
+			windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_GroupFurniture");
+		}
+	}
+
+	/// <summary>
+	/// In 3D, the layer name of the picked surface decides: "ceil", then "floor". Anything else,
+	/// including no picked surface, falls back to the wall-presets caption.
+	/// </summary>
+	private string GetRoomCaptionKey()
+	{
+		int layer = GetPickedSurfaceLayer();
+		if (layer != NoSurfaceLayer)
+		{
+			string layerName = LayerMask.LayerToName(layer);
+			if (layerName.Contains("ceil"))
+			{
+				return "ceil settings";
+			}
+			if (layerName.Contains("floor"))
+			{
+				return "setting_caption_group_Floor";
+			}
+		}
+		return "setting_caption_group_WallPresets";
+	}
+
+	/// <summary>
+	/// NoSurfaceLayer unless a room is bound in 3D, since only then does the surface affect the
+	/// caption.
+	/// </summary>
+	private int GetPickedSurfaceLayer()
+	{
+		if (!(pobj is Room) || !URGui.in3D || MaterialSetterGUI.ClickedGO == null)
+		{
+			return NoSurfaceLayer;
+		}
+		return MaterialSetterGUI.ClickedGO.gameObject.layer;
 	}
 
 	/// <summary>
@@ -702,8 +769,8 @@
 	}
 
 	/// <summary>
-	/// Same caption choice as SetupStartData without the 2D-annotation and 3D room cases; a true
-	/// flag shows the generic objects caption instead.
+	/// Same caption choice as RefreshCaption; a true flag shows the generic objects caption
+	/// instead, unless multi-selected groups override it.
 	/// </summary>
 	private void UpdateWindowCaptionForGroup(bool _isGroup)
 	{
@@ -713,27 +780,7 @@
 		}
 		else
 		{
-			Lot lot = pobj.lot;
-			if (lot != null)
-			{
-				windowCaption.text = CatalogObjectStatic.GetSettingsWindowCaption(lot.groupType);
-			}
-			else if (pobj is GroupControl)
-			{
-				windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_GroupFurniture");
-			}
-			else if (pobj is Room)
-			{
-				windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_WallPresets");
-			}
-			else if (pobj is UFWallsPlan)
-			{
-				windowCaption.text = LanguageManager.GetTranslateWord("setting_caption_group_Walls");
-			}
-			else
-			{
-				windowCaption.text = LanguageManager.GetTranslateWord("2_settings");
-			}
+			RefreshCaption();
 		}
 		if (MultiselectManager.hasMultiSelectedGroups)
 		{
@@ -751,7 +798,8 @@
 
 	/// <summary>
 	/// Runs only while the panel is enabled. It binds the resolved object only when it belongs to
-	/// this panel rather than the newer window, and always refreshes the total square.
+	/// this panel rather than the newer window, and always ends in UpdateTotalSquare, which also
+	/// refreshes the header of a visible panel.
 	/// </summary>
 	public static void CheckForMultiSelect(GameObject _g, bool _select)
 	{
@@ -767,13 +815,20 @@
 	}
 
 	/// <summary>
-	/// Forwards to the top buttons module only while the panel is enabled.
+	/// Refreshes what depends on the whole selection, only while the panel is enabled: the total
+	/// square in the top buttons module, then the header.
 	/// </summary>
 	public static void UpdateTotalSquare()
 	{
 		if (!(handler == null) && handler.enabled)
 		{
 			handler.topButtonsModule.UpdateTotalSquare();
+			// Unselecting in OnDisable may lead here; the icon must not be toggled while the panel
+			// is being deactivated.
+			if (handler.gameObject.activeInHierarchy)
+			{
+				handler.RefreshHeader();
+			}
 		}
 	}
 }
